Round setup can fail even when the scene has room for everyone. Group members take random hiding spots one at a time, so an early pick can use up the only spot a later member is allowed in, and setup then throws. The top-up to six gives up at the first drawn spot that suits none of the remaining characters, which leaves a round short and impossible to finish. A round should hide every group member and reach six characters whenever the spots' exclude lists allow it. Spots should stay random, and a real shortage should log an error rather than throw.

The present code hides characters in two passes, and both commit to each choice at once. For every child of the spawned group, NewRandomDaldedorGroup calls GetRandomHidingSpotForDaldedor, loads the character into the returned spot straight away and adds it to daldedorLoadedList. LoadDaldedor then loops while that list has fewer than six entries, drawing a spot first and looking for a character that suits it. Neither pass ever goes back on an earlier choice.

The group pass breaks when exclude lists overlap badly. Take two free spots, X with an empty exclude list and Y excluding member B, and a group of A and B. If A draws X, which happens half the time, only Y is left for B. The method skips Y, runs out of choices, logs an error and returns null. The caller immediately calls GetComponent on that null, so setup throws, although A in Y and B in X is a perfectly good arrangement.

The top-up pass fails more quietly. GetRandomHidingSpot removes the spot it draws, and if the exclude list of that spot covers every character still in the pool, the loop logs an error and breaks. Suppose five characters are loaded, three spots are free and the drawn one rejects everything left. The round stays at five even if both other spots would take anybody.

Five is not a harmless number here. Flashlight adds a sixth of the progress for each character found, so a round of five probably tops out near 0.83 and never reaches the full value that ends it. The player would be left searching for something that is not there. That makes a short round as bad as an exception, only harder to notice.

The root cause is the same in both passes: a spot is treated as final before all the characters are known. So I separate deciding from loading. A small Placement pairs an id with a spot, and placementList holds the pairs for the round. NewRandomDaldedorGroup only reserves spots for its members. LoadDaldedor tops the list up to six and then loads everything in one loop. Until that loop starts, moving a character costs nothing, because no rig, tray entry or voice clip exists for its hiding copy.

The search itself keeps the existing habit of drawing spots at random without replacement from a copy. FindHidingSpot skips spots that exclude the character. If an accepted spot is free it is taken, and if it has an occupant, the occupant is asked to find another spot by the same method. In the example, B skips Y, tries X, finds A there, A moves to Y and B gets X. If A happened to draw Y first, B simply takes X.

I considered retrying the whole setup until a random attempt succeeds, and sorting the group so the pickiest member goes first. Retrying needs a limit and can still miss a valid arrangement. Sorting helps the common case but guarantees nothing once several exclude lists interact. Moving occupants along is the standard way to solve this kind of matching, and it fails only when there truly is no room beside the characters already placed. With a handful of spots its cost is negligible.

Two details keep the search sound. triedList is shared through the whole chain of moves for one new character, so no spot is examined twice and the recursion has to end. And placement.spot is written only after the deeper call has succeeded, so a failed search leaves every earlier placement exactly where it was. A character that has been placed may change spots but never loses its place, which is why group members, placed first, cannot be pushed out by the top-up.

LoadDaldedor can now draw an id rather than a spot. It takes a random id from idList, removes it and tries to place it. An id that fails can be discarded for the round: if no chain of moves makes room for it now, filling more spots will not create one later. The loop therefore stops either at six or when the pool is empty, and in the second case no further character could have been added. The old filtering against daldedorLoadedList is no longer needed, since every chosen id has already left idList, so placementList takes over from that private list completely.

This changes the odds slightly where exclude lists are in play. Previously a random spot was chosen and then a character that fitted it, whereas now a random character is chosen and then a spot that fits. With empty exclude lists both give an even spread. With restrictive ones, spots that reject many characters are probably used a little less. I think that is acceptable, since the old approach paid for its spread with broken rounds.

Genuine shortages remain possible, and they should be visible without stopping the game. If a group member cannot be placed at all, NewRandomDaldedorGroup logs its id and carries on. The top-up then chooses someone else, so the round can still reach six, though the member keeps its copy in the reveal group. If fewer than six can be placed, LoadDaldedor logs how many it managed and loads those. With no hiding spots at all, the result is an error and an empty round, where the present code dereferences null.

The loading calls themselves stay as they are in the top-up loop: Load, then AddToTray with the id's name, then the name clips. Group members now go through the same loop. They used to pass the component's name to AddToTray after loading, and that is probably the same text as the id, given that the top-up path already relies on the id name for the tray. Placements keep the order in which they were added, so the tray still lists group members before the others. A group with more than six children still has all of them placed, because the limit applies only to the top-up.

A few comments describe the old bookkeeping and have to follow. hidingSpotList is no longer a list of free spots, because nothing takes spots out of it any more, and its summary has to say so. The summary above Reset should say that the group spawn hands out spots and that LoadDaldedor does the loading. The remark in the group loop about a second Load below would also become false.

A test should pin the tight case first: two group members and spots where only one arrangement works, set up repeatedly so that random order cannot hide a failure, with each member ending up in a spot that accepts it. A second should add one spot that excludes every character to six open ones and expect six loaded each time. A third should offer only four usable spots and expect four loaded characters, a logged error and no exception. All of them should check that no spot holds two characters and that no character appears twice.

@@ -23,10 +23,19 @@
 	/// </summary>
 	public static tk2dSprite traySprite;
 	/// <summary>
-	/// Characters placed in hiding spots this round. NewRandomDaldedorGroup makes a new list, and
-	/// LoadDaldedor tops it up to six.
-	/// </summary>
-	static List<Daldedor_Flashlight> daldedorLoadedList;
+	/// A character chosen for this round and the spot it hides in.
+	/// </summary>
+	class Placement
+	{
+		public DaldedorID_Flashlight id;
+		public HidingSpot spot;
+	}
+
+	/// <summary>
+	/// Who hides where this round. NewRandomDaldedorGroup starts the list with the group members
+	/// and LoadDaldedor tops it up to six. Spots can still change hands until they are loaded.
+	/// </summary>
+	List<Placement> placementList;
 
 	/// <summary>
 	/// Holds the current round's reveal group. It stays inactive until ShowRoundComplete(true) and
@@ -61,8 +70,8 @@
 
 
 	/// <summary>
-	/// Hiding spots still free this round. Both pick methods remove the spot they return, so no
-	/// spot holds two characters.
+	/// Every hiding spot in the scene this round, free or taken. placementList records which of
+	/// them are taken.
 	/// </summary>
 	List<HidingSpot> hidingSpotList;
 
@@ -234,7 +243,8 @@
 
 	/// <summary>
 	/// Order matters: old rigs and clips are cleared before the id pool is rebuilt, the group spawn
-	/// takes its ids from the pool, and LoadDaldedor fills the rest.
+	/// takes its ids from the pool and gives them spots, and LoadDaldedor fills the rest and loads
+	/// all of them.
 	/// </summary>
 	void Reset()
 	{
@@ -287,7 +297,7 @@
 		if (daldedorGroup)
 			Destroy(daldedorGroup);
 
-		daldedorLoadedList = new List<Daldedor_Flashlight>();
+		placementList = new List<Placement>();
 
 
 		Resources.UnloadUnusedAssets();
@@ -315,15 +325,14 @@
 		{
 
 			Daldedor_Flashlight pkmnFlash;
-			HidingSpot hidingSpot;
 
 			// Load daldedor already in scene
 			foreach (Transform child in daldedorGroup.transform)
 			{
 
 				// Each child's name must parse in both enums, or Parse throws. The added component
-				// shows the character in the reveal group, and the second Load below puts the same
-				// character in a hiding spot whose exclude list permits it.
+				// shows the character in the reveal group. Its hiding copy only gets a spot here and
+				// is loaded later by LoadDaldedor.
 				pkmnFlash = child.gameObject.AddComponent<Daldedor_Flashlight>();
 				DaldedorID pokeId = (DaldedorID)System.Enum.Parse(typeof(DaldedorID), child.name);
 				DaldedorID_Flashlight flashlightId = (DaldedorID_Flashlight)System.Enum.Parse(typeof(DaldedorID_Flashlight), child.name);
@@ -334,17 +343,14 @@
 				pkmnFlash.rig.gameObject.transform.localScale *= 1.05f;
 
 
-				hidingSpot = GetRandomHidingSpotForDaldedor(flashlightId);
-				pkmnFlash = hidingSpot.GetComponent<Daldedor_Flashlight>();
-				pkmnFlash.Load(pokeId);
-				pkmnFlash.AddToTray(instance.tray, instance.spriteData, pkmnFlash.name);
-				daldedorLoadedList.Add(pkmnFlash);
+				if (!AddPlacement(flashlightId))
+				{
+					Debug.LogError("NewRandomDaldedorGroup() found no hiding spot for " + flashlightId + "!");
+				}
 
 				// Removing the id keeps LoadDaldedor from choosing the same character twice.
 				idList.Remove(flashlightId);
 
-				BraviRix.instance.LoadVOClips("names_" + pkmnFlash.name.ToLower(), BraviRixVO.Registry);
-
 			}
 
 
@@ -361,108 +367,91 @@
 
 
 	/// <summary>
-	/// Returns null and logs an error when no spots remain. Otherwise it removes the chosen spot
-	/// from the free list.
-	/// </summary>
-	HidingSpot GetRandomHidingSpot()
-	{
-		if (hidingSpotList.Count == 0) {
-			Debug.LogError("GetRandomHidingSpot() failed because hidingSpotList is empty!");
-			return null;
-		}
-		
-		HidingSpot spot = hidingSpotList[UnityEngine.Random.Range(0, hidingSpotList.Count)];
-		
-		hidingSpotList.Remove(spot);
-		
-		return spot;
-	}
-
-	/// <summary>
-	/// Draws spots at random without replacement from a copy. Spots that exclude this id are
-	/// skipped but stay free for others, and only the accepted spot leaves hidingSpotList.
-	/// </summary>
-	HidingSpot GetRandomHidingSpotForDaldedor(DaldedorID_Flashlight flashlightId)
+	/// Gives the character a spot and records it in placementList. Returns false and leaves the
+	/// list as it was when there is no room for it beside the characters already placed.
+	/// </summary>
+	bool AddPlacement(DaldedorID_Flashlight flashlightId)
+	{
+		Placement placement = new Placement();
+		placement.id = flashlightId;
+
+		if (!FindHidingSpot(placement, new List<HidingSpot>()))
+		{
+			return false;
+		}
+
+		placementList.Add(placement);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Draws spots at random without replacement from a copy. It takes the first one that accepts
+	/// the character and is free, or whose occupant can itself move to another spot. triedList
+	/// holds the spots already looked at during this search, so the search always ends.
+	/// </summary>
+	bool FindHidingSpot(Placement placement, List<HidingSpot> triedList)
 	{
 		List<HidingSpot> originalSpotList = new List<HidingSpot>(hidingSpotList);
 
 		HidingSpot spot = null;
 
-		if (originalSpotList.Count == 0) {
-			Debug.LogError("GetRandomHidingSpotForDaldedor() failed because hidingSpotList is empty!");
-			return null;
-		}
-
-		while (true)
+		while (originalSpotList.Count > 0)
 		{
 			spot = originalSpotList[UnityEngine.Random.Range(0, originalSpotList.Count)];
 			
 			originalSpotList.Remove(spot);
 
-			if (!spot.excludeList.Contains(flashlightId))
-			{
-				hidingSpotList.Remove(spot);
-
-				return spot;
-			}
-
-			if (originalSpotList.Count == 0)
-			{
-				Debug.LogError("GetRandomHidingSpotForDaldedor() failed because we ran out of choices!");
-				break;
-			}
-		}
-
-		return null;
+			if (triedList.Contains(spot) || spot.excludeList.Contains(placement.id))
+			{
+				continue;
+			}
+
+			triedList.Add(spot);
+
+			Placement occupant = placementList.Find(other => other.spot == spot);
+
+			// A spot is assigned only after the whole chain of moves behind it has worked out.
+			if (occupant == null || FindHidingSpot(occupant, triedList))
+			{
+				placement.spot = spot;
+
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void LoadDaldedor()
 	{
-		// Creates 6 daldedor and loads them into the gameScene
-
-		while (daldedorLoadedList.Count < 6)
-		{
-			HidingSpot spot = GetRandomHidingSpot();
-
-			List<DaldedorID_Flashlight> originalList = new List<DaldedorID_Flashlight>(idList);
-
-			Daldedor_Flashlight checkDaldedor = null;
-
-			foreach (Daldedor_Flashlight pkmn in daldedorLoadedList)
-			{
-				// Loaded ids are DaldedorID, so they are mapped to the flashlight enum by name.
-				DaldedorID_Flashlight toRemove = (DaldedorID_Flashlight)System.Enum.Parse(typeof(DaldedorID_Flashlight), pkmn.id.ToString());
-
-				originalList.Remove(toRemove);
-			}
-
-			foreach (DaldedorID_Flashlight pkmnId in spot.excludeList)
-			{
-				originalList.Remove(pkmnId);
-			}
-
-			if (originalList.Count == 0)
-			{
-				Debug.LogError("GetRandomHidingSpot() failed because we ran out of choices!");
-				break;
-			}
-
-			int randomIndex = UnityEngine.Random.Range(0, originalList.Count);
-
-			string pokeIdNameShared = originalList[randomIndex].ToString();
+		// Tops the placements up to 6 daldedor, then loads them all into the gameScene
+
+		while (placementList.Count < 6 && idList.Count > 0)
+		{
+			DaldedorID_Flashlight flashlightId = idList[UnityEngine.Random.Range(0, idList.Count)];
+
+			// An id that finds no spot now would not find one later this round, so it leaves the
+			// pool either way.
+			idList.Remove(flashlightId);
+
+			AddPlacement(flashlightId);
+		}
+
+		if (placementList.Count < 6)
+		{
+			Debug.LogError("LoadDaldedor() could only place " + placementList.Count + " of 6 daldedor!");
+		}
+
+		foreach (Placement placement in placementList)
+		{
+			string pokeIdNameShared = placement.id.ToString();
 
 			DaldedorID pokeId = (DaldedorID)System.Enum.Parse(typeof(DaldedorID), pokeIdNameShared);
 
-			checkDaldedor = spot.GetComponent<Daldedor_Flashlight>();
+			Daldedor_Flashlight checkDaldedor = placement.spot.GetComponent<Daldedor_Flashlight>();
 			checkDaldedor.Load(pokeId);
 			checkDaldedor.AddToTray(instance.tray, instance.spriteData, pokeIdNameShared);
-
-
-			daldedorLoadedList.Add(checkDaldedor);
-
-
-			// Taking the id out of the pool stops later rounds of this loop from reusing it.
-			idList.Remove(originalList[randomIndex]);
 
 			BraviRix.instance.LoadVOClips("names_" + checkDaldedor.name.ToLower(), BraviRixVO.Registry);
 
